When the host stops accepting an argument a test passes, the test fails with a bare NullReferenceException somewhere inside a lookup helper, with no hint of which arguments were the problem. The suite should fail right away and name the rejected arguments. It should also check directly that the host still accepts each option the tests use, and still rejects options it does not know.

Every test gets its map through the `Run` helper, which just returns whatever `Host.Run(args)` gives. The comment above it says the host returns null for arguments it does not understand, and that the helpers below would then throw. That is what happens. `Find`, `Placed` and the inline `map.Triggers` queries all dereference the map, so a renamed or dropped option shows up as a NullReferenceException in `Find`, `Placed` or the test body. It points at the wrong place and says nothing about the arguments. Nothing in the file checks the rejection behaviour itself either, so a host that quietly accepted nonsense would go unnoticed.

I want the helper to fail at the point of the call, naming the arguments. xunit's `Assert.True(bool, string)` does this with the message built from `string.Join(" ", args)`. I prefer it to `Assert.NotNull`, which cannot carry a custom message, and to throwing an exception by hand, which would not match the file's assertion style. The helper stays `static RMScript Run(params string[] args)`, so every call site and its results are unchanged for arguments the host accepts. I also rewrite its doc comment, because "the helpers below would then throw" stops being true once the helper checks the result itself.

Take `Run("--bogus")` as an example. Today it returns null, and a following `Do(map, "NC_AI")` throws a NullReferenceException inside `Find`. With the check, the test stops at `Run` with "Host.Run rejected the arguments: --bogus". For `Run("--coop")`, which the host accepts, the map comes back exactly as before, and `CoopAddsPlayerThreeEverywhere` sees the same objects and triggers.

The second part is a dedicated test. It calls `Host.Run` directly, not the helper, since the helper would now fail on the very case being tested. It asserts null for an unknown flag on its own, and for an unknown flag after a valid one, which shows that a good option earlier in the line does not rescue a bad one. The positive half loops over options the other tests already pass, each on its own: `--coop`, `--flip`, `--repeatable`, `--seed 1`, `--difficulty 4` and `--civ 2=3`. It asserts that each gives a map. That way a failure caused by argument parsing shows up in one test with a clear name, not scattered across the behavioural tests.

I keep the negative cases to flags that are plainly unknown. I do not guess how the host treats a known option with a missing or malformed value, such as `--seed` with nothing after it, because neither the comment nor the existing tests settle that. Pinning it down would mean inventing behaviour. The only thing I rely on is the contract the comment states: unknown arguments give null.

@@ -12,10 +12,14 @@
 // Each test runs the map script as the host does: settings from the command line, then RMScript.Main().
 public class JobTests {
     /// <summary>
-    /// Host.Run gives null on arguments it does not understand, and the helpers below would then
-    /// throw.
+    /// Host.Run gives null on arguments it does not understand; this fails the test right here,
+    /// naming the arguments, instead of letting the helpers below throw on a null map.
     /// </summary>
-    static RMScript Run(params string[] args) { return Host.Run(args); }
+    static RMScript Run(params string[] args) {
+        RMScript map = Host.Run(args);
+        Assert.True(map != null, "Host.Run rejected the arguments: " + string.Join(" ", args));
+        return map;
+    }
     /// <summary>
     /// Single fails when the name is missing or is used by more than one trigger, so each lookup
     /// also checks that the name is unique.
@@ -152,4 +156,18 @@
         // three age techs plus one dummy.
         Assert.Equal("SetTechStatus(1, 74, 2); SetTechStatus(1, 0, 1); SetTechStatus(1, 1, 1); SetTechStatus(1, 2, 1); SetTechStatus(2, 1420, 2); SetTechStatus(2, 1483, 1); SetTechStatus(2, 1484, 1); SetTechStatus(2, 1418, 1); SetTechStatus(2, 1419, 1)", Do(Run("--civ", "2=5"), "NC_SETUP_PLAYERS"));
     }
+
+    [Fact]
+    public void HostAcceptsTheTestedOptionsAndRejectsUnknownOnes() {
+        // Host.Run is called directly here, since Run would fail on the rejected cases.
+        foreach(string[] args in new[] {
+            new[] { "--coop" }, new[] { "--flip" }, new[] { "--repeatable" },
+            new[] { "--seed", "1" }, new[] { "--difficulty", "4" }, new[] { "--civ", "2=3" },
+        }) {
+            Assert.True(Host.Run(args) != null, "Host.Run rejected the arguments: " + string.Join(" ", args));
+        }
+        // An unknown option is rejected alone and after a valid one.
+        Assert.Null(Host.Run("--bogus"));
+        Assert.Null(Host.Run("--coop", "--bogus"));
+    }
 }
